A polygon survey listed in departure order (each row carries the bearing and distance of its own leg to the next point) often ends with a coordinate-only row that repeats the first point. The importer reads any table with such a repeated closing row as arrival order. It throws away the first row's measurements and hands every other measurement to the previous leg. The last leg is left empty, and the EST/PV station matching fails. These tables should import with each measurement on its own leg. Tables that really are arrival order must keep importing as they do today.

Today the reading mode rests on one flag. `repeatedClosure` is true when the section has a surplus row whose label matches the first row. `duplicateClosure` is then set to `repeatedClosure || (first row has no bearing, distance or angle)`. Inside the row loop, `duplicateClosure` selects arrival reading. Row 0 is skipped outright, and every other row becomes the leg from the previous vertex to its own vertex. So any repeated closure forces arrival reading, whatever the rows hold.

That is wrong for a departure table that ends by restating the start. Take rows V1 (N 45 E, 10), V2 (S 45 E, 20), V3 (S 45 W, 10), V4 (N 45 W, 20), then V1 again with coordinates only. `repeatedClosure` is true because 5 > 4 and V1 == V1, so `duplicateClosure` is true. Index 0 hits `if (index == 0) continue;` and its 10 m leg disappears. The V2 row becomes V1→V2 with 20, V3 becomes V2→V3 with 10, and V4 becomes V3→V4 with 20. The closing row has neither distance nor angle, so it gives no observation, and V4→V1 stays empty in the leg table. Bearings are attached to the wrong sides without any message. The only hint is the later distance check, which flags legs whose source distance disagrees with the coordinates.

The rows themselves show which layout this is. An arrival table has a coordinate-only opening row and a measured closing row. A departure table with closure has a measured opening row and a coordinate-only closing row. I treat a repeated closure as departure only in that exact combination. The first row must have a bearing, distance or angle, and the last row must have none. If both ends are measured, or neither is, the layout is ambiguous, and I keep today's arrival reading so those tables do not change behaviour. Without a repeated closure, nothing changes: `duplicateClosure` stays "first row unmeasured" exactly as before.

I could instead drop `repeatedClosure` from `duplicateClosure` and decide only by the first row. That would reverse the case where both ends are measured, which today reads as arrival. I do not want to change that without a reason in the data. So I add a flag for the departure-with-closure case and define `duplicateClosure` as any other repeated closure, or an unmeasured first row. A small local helper that says whether a row has measurements keeps the three `Missing` checks in one place. It uses the same bear, dist and angle columns as the old expression, so absent columns still count as missing.

The positional rule inside the loop needs no new code. With `duplicateClosure` false, each row already runs from itself to the next vertex. The coordinate-only closing row is dropped by the existing `Missing(distance) && Missing(angle2)` test. With no BEARING column the angle cell is missing, and with an empty bearing cell `SplitBearing("")` probably yields no angle. The comments there describe only an opening coordinate row and plain arrival mode, so I update them to cover this layout.

The station-to-V mapping needs a real change. Today it runs only under `duplicateClosure && repeatedClosure`, which amounts to `repeatedClosure`. It always takes `data.Skip(1)` and maps each row's TO station to that row's V label. For a departure table the closing row usually has blank FROM/TO cells, so the all-non-empty check fails and no mapping happens. Stations like P1..P4 then never match V1..V4, and every observation ends up in the "no coincide con la secuencia" warnings. In departure mode the rows that describe legs are all but the last. Each row's FROM station belongs to its own V label, so a row P1→P2 labelled V1 maps P1 to V1. I pick the rows and the mapped side by mode. The cycle checks, the distinct-value check and the warning text stay untouched.

For the example, the new reading gives V1→V2 with N 45 E and 10, V2→V3 with S 45 E and 20, V3→V4 with S 45 W and 10, and V4→V1 with N 45 W and 20. That is four observations for four vertices, so the existing From→To reordering still confirms the order. The leg table's last row still shows the closing row's own coordinates, and `ExplicitClosingPoint` is still set, since both depend only on `repeatedClosure`. The duplicate-label check still exempts a final row that returns to the first vertex.

Arrival tables with closure behave as before. Take V1 (coordinates only), V2..V4 measured, and V1 measured. The first row is unmeasured, so `duplicateClosure` is true through the second clause, and the mapping still uses `data.Skip(1)` with TO stations. A table without a closing row but with a measured first row still reads as departure.

Tests should cover four cases. The first is the departure-with-closure example: each bearing and distance lands on its own leg, with no distance warnings when the coordinates agree. The second is the same layout with FROM/TO station columns labelled P1..P4: the mapping warning appears and no "Tramo … no coincide" warnings do. The third is an arrival table with closure, whose legs must stay as today. The fourth is a repeated closure with both ends measured, which must keep arrival reading.

No message text, public member or returned shape changes. Callers only see correct leg measurements and fewer spurious warnings for this layout.

@@ -51,9 +51,17 @@
             // A section with fewer than three distinct points produces no dataset and no message.
             if (vertices.Count < 3) continue;
             // repeatedClosure needs a surplus row whose label matches the first row.
-            // duplicateClosure also covers a first row with no bearing, distance or angle, where
-            // absent columns count as missing; rows are then read as arrivals.
-            var repeatedClosure = data.Count > vertices.Count && Label(Cell(data[0], id)) == Label(Cell(data[^1], id)); var duplicateClosure = repeatedClosure || (data.Count > 0 && Missing(Cell(data[0], bear)) && Missing(Cell(data[0], dist)) && Missing(Cell(data[0], angle)));
+            // A row has measurements when its bearing, distance or angle cell holds a value;
+            // absent columns count as missing.
+            bool HasMeasurements(List<string> row) => !(Missing(Cell(row, bear)) && Missing(Cell(row, dist)) && Missing(Cell(row, angle)));
+            var repeatedClosure = data.Count > vertices.Count && Label(Cell(data[0], id)) == Label(Cell(data[^1], id));
+            // A repeated closure whose first row is measured and whose closing row is not is a
+            // departure table ending in a coordinate-only return to the start: each row keeps its
+            // own leg to the next vertex and the closing row adds no observation.
+            var departureClosure = repeatedClosure && HasMeasurements(data[0]) && !HasMeasurements(data[^1]);
+            // duplicateClosure selects arrival reading: any other repeated closure, or a first row
+            // with no bearing, distance or angle; rows are then read as arrivals.
+            var duplicateClosure = (repeatedClosure && !departureClosure) || (data.Count > 0 && !HasMeasurements(data[0]));
             // When there is no FROM column but SIDE and TO both exist, SIDE supplies the departure
             // station.
             var observations = new List<Observation>(); var warnings = new List<string>(); if (from < 0 && side >= 0 && to >= 0) from = side;
@@ -63,10 +71,12 @@
             // guess for an arbitrary one-way reordering.
             var orderedNumbers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The mapping is tried only when exactly one row, the repeated closure, exceeds the
-            // distinct vertices.
-            if (duplicateClosure && repeatedClosure && data.Count == vertices.Count + 1 && from >= 0 && to >= 0)
-            {
-                var sourceSides = data.Skip(1).Select(row => (from: Label(Cell(row, from)), to: Label(Cell(row, to)), id: Label(Cell(row, id)))).ToList();
+            // distinct vertices. Arrival tables leave out the opening row and departure tables
+            // the closing row, so each remaining row describes exactly one leg.
+            if (repeatedClosure && data.Count == vertices.Count + 1 && from >= 0 && to >= 0)
+            {
+                var legRows = departureClosure ? data.Take(data.Count - 1) : data.Skip(1);
+                var sourceSides = legRows.Select(row => (from: Label(Cell(row, from)), to: Label(Cell(row, to)), id: Label(Cell(row, id)))).ToList();
                 // These checks require one closed cycle: every station occurs once as a start and
                 // once as an end, and each row's end is the next row's start, wrapping from last
                 // to first.
@@ -75,9 +85,10 @@
                     && sourceSides.Select(p => p.to).Distinct().Count() == vertices.Count
                     && sourceSides.Select((p, i) => p.to == sourceSides[(i + 1) % sourceSides.Count].from).All(ok => ok))
                 {
-                    // Each arrival station maps to the V label on its own row; a row P1→P2
-                    // labelled V2 maps P2 to V2.
-                    foreach (var pair in sourceSides) orderedNumbers[pair.to] = pair.id;
+                    // Arrival rows map their arrival station to the V label on the same row, so a
+                    // row P1→P2 labelled V2 maps P2 to V2; departure rows map their departure
+                    // station, so a row P1→P2 labelled V1 maps P1 to V1.
+                    foreach (var pair in sourceSides) orderedNumbers[departureClosure ? pair.from : pair.to] = pair.id;
                     // If two stations map to the same V label, the mapping is dropped and stations
                     // are used unchanged.
                     if (orderedNumbers.Values.Distinct().Count() != vertices.Count) orderedNumbers.Clear();
@@ -88,7 +99,8 @@
             {
                 // A BEARING column is split into direction, angle and direction; otherwise the
                 // separate DIR1/ANGLE/DIR2 cells are used. Rows with neither distance nor angle,
-                // such as a coordinate-only opening row, give no observation.
+                // such as a coordinate-only opening row or the coordinate-only closing row of a
+                // departure table, give no observation.
                 var row = data[index]; var (first2, angle2, last2) = bear >= 0 ? ArrivalSurveyTable.SplitBearing(Missing(Cell(row, bear)) ? "" : Cell(row, bear)) : (Cell(row, first), Missing(Cell(row, angle)) ? "" : Cell(row, angle), Cell(row, last)); var distance = Missing(Cell(row, dist)) ? "" : Cell(row, dist); if (Missing(distance) && Missing(angle2)) continue;
                 var explicitFrom = Cell(row, from).Trim(); var explicitTo = Cell(row, to).Trim();
                 if (orderedNumbers.Count > 0) { explicitFrom = orderedNumbers.GetValueOrDefault(Label(explicitFrom), explicitFrom); explicitTo = orderedNumbers.GetValueOrDefault(Label(explicitTo), explicitTo); }
@@ -106,8 +118,9 @@
                 }
                 var current = Label(Cell(row, id)); var idx = vertices.FindIndex(v => v.Id == current);
                 // In arrival mode a row is the leg from the previous vertex to itself, wrapping so
-                // that index 0 of four vertices takes vertex 3; otherwise it runs from itself to
-                // the next vertex.
+                // that index 0 of four vertices takes vertex 3; otherwise, including a departure
+                // table whose repeated closing row carries only coordinates, it runs from itself
+                // to the next vertex.
                 if (explicitFrom.Length == 0 && explicitTo.Length == 0) { if (duplicateClosure) { if (index == 0) continue; explicitFrom = vertices[(idx + vertices.Count - 1) % vertices.Count].Id; explicitTo = current; } else { explicitFrom = current; explicitTo = vertices[(idx + 1) % vertices.Count].Id; } }
                 observations.Add(new Observation(Label(explicitFrom), Label(explicitTo), first2, angle2, last2, distance));
             }
